A new view sheet set built from a list of views can end up holding views that should never be in it. The list is only cleaned of null entries: if the same view appears twice it is stored twice, and view templates or views that cannot be printed are passed to the export dialog as if they belonged in the set.

The stored set should hold each usable view once, in the order given. Templates and unprintable views should be kept out, and the dialog should be able to learn which views were left out so it can tell the user.

Today the factory for a new set copies the caller's list into a fresh list and drops nulls. It keeps the order and does nothing else. Each non-null entry goes straight into the list that later becomes NewSetViews. The dialog then builds the new set from that list and shows it. The class's whole job is to prepare the starting state for that dialog, so it is the right place to decide which views may form a set at all.

There are three gaps in that cleaning. First, a repeated view is kept once for every time it appears. The input [a, null, a, b] gives [a, a, b]. A view sheet set is a set of views, so the second a means nothing and can confuse whatever counts or lists the views. Second, a view template is a View like any other and passes the null check, yet it can never be printed or exported as part of a set. Third, some views report that they cannot be printed, and those are equally out of place in a set meant for printing or exporting. The caller probably collects views from the user's selection, where such views can turn up, so this class should not assume the caller has already filtered them.

I want the new-set factory to keep each usable view once, at its first position. It should also keep a separate record of views it rejected as unsuitable. Silently dropping templates would leave the user wondering why a view they picked is missing. Recording them lets the dialog report them, now or later, without this class knowing anything about the dialog's wording. That record becomes a new public read-only property next to NewSetViews. For the existing-set case it is always an empty list, in the same way the existing-set factory already passes an empty view list. That keeps both properties non-null in every instance, which matches the guarantee the private constructor comment already makes for the view list.

I also considered doing the filtering in the dialog, since it is the consumer. But the factory already takes on cleaning (nulls) and copying (against later changes by the caller). Splitting the rules across two places would mean one part of the cleaning happens here and another elsewhere. I considered throwing on a template instead, but the current contract is forgiving: a null list gives an empty set and null entries are ignored. Throwing would break that tone and force every caller to pre-filter.

Order of checks matters. I check for null first, and also for an element that is no longer valid (IsValidObject false). Such an element cannot be asked for its Id or anything else without trouble, and there is nothing useful to report about it, so it is dropped like a null. Next comes the repeat check by ElementId. ElementId has value equality, so a HashSet of ids is enough, and HashSet's Add returning false tells me the view was already met. The repeat check comes before the suitability check on purpose. A template passed twice then shows up in the excluded list only once, and I never need a second set to deduplicate the excluded views.

Suitability sits in a small private static helper. It returns false for templates (IsTemplate) and otherwise returns CanBePrinted. Both are plain members of the Revit View class the file already imports, so no new library comes in. I keep the template check explicit even though a template probably also reports that it cannot be printed. The intent reads more clearly, and the helper does not depend on that coupling holding in every API version.

Here is a concrete case. Say the caller passes [a, null, t, a, b], where t is a template and a and b are ordinary printable views. Today NewSetViews is [a, t, a, b] and there is no notion of excluded views. With the new lines NewSetViews is [a, b] and the excluded list is [t]. The simple case stays as it is: [a, null, b] still gives [a, b], and the excluded list is empty. A null input list still gives two empty lists. The caller that passes an empty name and an empty new list still gets exactly what it gets today.

The name handling does not change. Null or empty becomes string.Empty in both factories, and InitialSelectionStatus is set the same way. The only behaviour a caller notices is in NewSetViews for a new set: repeats, templates and unprintable views no longer appear there. It also gains the new property. The dialog's constructor reads InitialSelectionStatus, ViewSheetSetName and NewSetViews. All three keep their names and types, so it compiles unchanged and simply receives a cleaner list.

The comments need to follow. The comment above the loop describes null dropping with the [a, null, b] example. It now has to cover invalid views, repeats and the excluded record, and the example should show a repeat collapsing. The summary on NewSetViews says "all views in new set", which is no longer quite honest. It should say the list holds usable views without repeats. The constructor comment says NewSet comes "with a copied list free of nulls". That needs the new guarantees and the fact that the excluded list is also a fresh copy, empty for ExistingSet. The doc for the views parameter of the new-set factory should also say what gets filtered, because a caller reads that first.

The constructor stays private and gains a fourth parameter. Only the two factories call it, so nothing outside the class is affected. Both stored lists are freshly built inside the factory, so changes the caller later makes to their own list still cannot reach the stored data. The excluded list is no exception, because it is built in the same loop.

Tests should pin down the following. Repeats collapse to the first occurrence while the order of the rest holds: [a, b, a] gives [a, b]. A template goes to the excluded list and not to NewSetViews. A template given twice appears once in the excluded list. A view whose CanBePrinted is false is excluded. A null list and a list of only nulls both give two empty lists. The existing-set factory always yields an empty excluded list. Clearing or changing the caller's list after the call changes neither stored list.

One last point is the unused private DefaultName property. It is untouched by this work and I leave it alone. It has nothing to do with which views belong in a set.

@@ -25,14 +25,15 @@
                 setName = string.Empty;
             }
             
-            return new ExportViewSelectorDlgInitialData(selectedSet,setName, new List<View>());
+            return new ExportViewSelectorDlgInitialData(selectedSet,setName, new List<View>(), new List<View>());
         }
         
         /// <summary>
         /// ExportViewSelectorDlg shows selected view sheet set from a group of given views
         /// </summary>
         /// <param name="newSetName">New view sheet set name, optional</param>
-        /// <param name="viewsInNewSet">Given views for a new view sheet set</param>
+        /// <param name="viewsInNewSet">Given views for a new view sheet set. Nulls and repeats are dropped,
+        /// templates and views that cannot be printed are kept out of the set and reported as excluded</param>
         /// <returns>ExportViewSelectorDlgInitialData instance</returns>
         public static ExportViewSelectorDlgInitialData CreateWithNewSet(string newSetName, List<View> viewsInNewSet)
         {
@@ -43,27 +44,62 @@
                 newSetName = string.Empty;
             }
 
-            // always make a new list to avoid modification from out side after stored
+            // always make new lists to avoid modification from out side after stored
             List<View> viewList = new List<View>();
+            List<View> excludedList = new List<View>();
 
-            // A null list gives an empty set. Null entries are dropped and the order is kept, so
-            // [a, null, b] becomes [a, b]. Because the list is copied, later changes to the
-            // caller's list do not reach the stored data.
+            // A null list gives an empty set. Null entries, views that are no longer valid and
+            // repeated views are dropped, keeping the first occurrence and the order, so
+            // [a, null, b, a] becomes [a, b]. View templates and views that cannot be printed
+            // cannot belong to a view sheet set; they are kept out of the set and recorded as
+            // excluded instead. Because the lists are copied, later changes to the caller's
+            // list do not reach the stored data.
             if (null != viewsInNewSet)
             {
+                HashSet<ElementId> seenIds = new HashSet<ElementId>();
                 int size = viewsInNewSet.Count;
                 for (int ii = 0; ii < size; ii++)
                 {
-                    View v = viewsInNewSet[ii];  
-                    if (null != v)
+                    View v = viewsInNewSet[ii];
+                    if (null == v || !v.IsValidObject)
                     {
-                        // keep this view, or otherwise inored this view
+                        // nothing usable to keep or to report
+                        continue;
+                    }
+
+                    if (!seenIds.Add(v.Id))
+                    {
+                        // already handled at its first occurrence
+                        continue;
+                    }
+
+                    if (CanBelongToViewSheetSet(v))
+                    {
                         viewList.Add(v);
+                    }
+                    else
+                    {
+                        excludedList.Add(v);
                     }
                 }
             }
 
-            return new ExportViewSelectorDlgInitialData(selectedSet, newSetName, viewList);
+            return new ExportViewSelectorDlgInitialData(selectedSet, newSetName, viewList, excludedList);
+        }
+
+        /// <summary>
+        /// Tells whether a view can be part of a view sheet set
+        /// </summary>
+        /// <param name="view">A valid view</param>
+        /// <returns>True if the view is not a template and can be printed</returns>
+        private static bool CanBelongToViewSheetSet(View view)
+        {
+            if (view.IsTemplate)
+            {
+                return false;
+            }
+
+            return view.CanBePrinted;
         }
 
         /// <summary>
@@ -100,9 +136,18 @@
         }
 
         /// <summary>
-        /// Returns all views in new set
+        /// Returns the usable views in new set, each view once, in the given order
         /// </summary>
         public List<View> NewSetViews
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the given views left out of new set because they are templates or cannot be printed
+        /// </summary>
+        public List<View> ExcludedViews
         {
             get;
             private set;
@@ -114,14 +159,16 @@
         /// <param name="selection">Selection status</param>
         /// <param name="setName">Selected set name</param>
         /// <param name="views">New views</param>
-        private ExportViewSelectorDlgInitialData(InitialStatus selection, string setName, List<View> views)
+        /// <param name="excludedViews">Views left out of new set</param>
+        private ExportViewSelectorDlgInitialData(InitialStatus selection, string setName, List<View> views, List<View> excludedViews)
         {
             // The constructor is private, so the two factory methods are the only way in.
-            // ExistingSet always comes with an empty view list, and NewSet with a copied list free
-            // of nulls.
+            // ExistingSet always comes with empty view and excluded lists, and NewSet with copied
+            // lists free of nulls and repeats, templates and unprintable views only in the excluded one.
             InitialSelectionStatus = selection;
             ViewSheetSetName = setName;
             NewSetViews = views;
+            ExcludedViews = excludedViews;
         }
 
         private string DefaultName
